In the wide four-pane layout, the panes do not cover the whole container when its width is not a multiple of four or its height not a multiple of three. Thin uncovered strips remain at the right and bottom edges. The panes should fill the container at any size.

The layout takes its cell size from con.Width / 4 and con.Height / 3. Both are integer divisions, so the remainder is dropped. Pane 0 is then sized as 3 * Width by 3 * Height, and pane 3 gets the plain cell size, so everything is built from truncated cells and nothing picks up the lost pixels. Up to three pixels stay uncovered on the right and up to two at the bottom.

With an 800 by 600 container the division is exact, and pane 0 is 600 by 600 both now and afterwards. With 803 by 602 the cells are still 200 by 200. Today pane 0 is 600 by 600 and the right column ends at x 800, leaving a strip 3 wide and another 2 high. With the remainder handed out, pane 0 becomes 603 by 602, the right column starts at x 603 and ends at 803, and pane 3 is 202 high, ending at 602.

I give the spare width to pane 0 because it is the largest pane, where a few pixels matter least, and because the small panes take their X from its Right edge and so move along without further work. Within the right column, the spare height goes to pane 3 alone, since it closes the column. Rounding the cells up instead would push panes past the container's edge. I compute both values from con.Width and con.Height, the measurements already in use. Switching to the client area would be a separate question about borders, so I leave it alone.

For a container narrower than four pixels, Width is 0 and pane 0 takes the full width, so no size goes negative. LayoutServices only constructs this layout, so it needs no change. A test should pin the 803 by 602 bounds, checking that pane 0 and pane 3 reach the bottom edge and pane 3 the right edge, and confirm that 800 by 600 gives the same bounds as before.

@@ -37,6 +37,11 @@
             // With an 800 by 600 container, the cells are 200 by 200. Pane 0 becomes 600 by 600,
             // and panes 1 to 3 sit at x 600 and y 0, 200 and 400.
             int Height = con.Height / 3;
+            // The divisions drop up to 3 pixels of width and 2 of height. The spare width goes to
+            // pane 0 and the spare height to the bottom row, so that no strip stays uncovered.
+            // With an 803 by 602 container, pane 0 is 603 by 602 and pane 3 is 200 by 202.
+            int mainWidth = con.Width - Width;
+            int lastHeight = con.Height - 2 * Height;
 
             System.Drawing.Size size = new System.Drawing.Size(Width, Height);
             con.SuspendLayout();
@@ -50,8 +55,8 @@
             // Pane 0 is sized before the others because each of them takes its X from pane 0's
             // Right edge. The code assumes at least four children.
             con.Controls[0].Location = new System.Drawing.Point(0, 0);
-            con.Controls[0].Width = 3 * Width;
-            con.Controls[0].Height = 3 * Height;
+            con.Controls[0].Width = mainWidth;
+            con.Controls[0].Height = con.Height;
 
             //第二画面在第一画面的右侧
             con.Controls[1].Location = new System.Drawing.Point(con.Controls[0].Right, con.Controls[0].Top);
@@ -63,7 +68,8 @@
 
             //第四画面紧跟在第三画面的下面
             con.Controls[3].Location = new System.Drawing.Point(con.Controls[0].Right, con.Controls[2].Bottom);
-            con.Controls[3].Size = size;
+            // Pane 3 closes the column, so it reaches down to the container's bottom edge.
+            con.Controls[3].Size = new System.Drawing.Size(Width, lastHeight);
 
             con.ResumeLayout(); ;
             ActivateControl(c);
